The shop list always asks for a fixed two pages of items when it refreshes, whatever the screen needs. Let whoever sets up the scene choose how many pages are fetched up front, with later pages still loading on demand. Lists left alone must keep fetching two.

On a refresh, Update builds a FlashShopObject with the literal bounds 0 and 12, which is two pages at the onePage_num of 6. OnPageChange carries the same assumption separately: it asks for another page only when page is at least 2. A scene that wants a lighter first request, or a deeper one to avoid a fetch on an early page turn, has no way to say so, and the two literals have to agree for paging to work.

I make the number of pages a public field on the component, defaulting to 2, so it can be set per object in the inspector. A static, like the is_update flag, would force one value on every list, and this is a matter of layout. Both places read the number through a small private property that treats anything below one as one, because an inspector field accepts zero or a negative and either would produce an empty or backwards range.

With the default, the refresh still asks for 0 to 12, and page 2 with 12 items loaded still asks for 12 to 18. With the field at 1, the refresh asks for 0 to 6. If only that request changed, page 1 with 6 items would pass the count check and then stop at page >= 2, so the list could stick at six items. With the threshold following the field, it asks for 6 to 12. With the field at 3, the refresh asks for 0 to 18, and page 2 with 12 items loaded sends nothing, which is right because that range has already been requested.

A test should pin the bounds sent for field values 0, 1, 2 and 3, and the first page at which OnPageChange sends a request for each. One thing still has to be checked in the scroll view: that it reports page 1 while the list has only one page, since a setting of 1 depends on that to load more. Components already saved in scenes should probably pick up the default of 2, as they hold no value for the new field.

@@ -17,6 +17,15 @@
     /// </summary>
     private const int onePage_num = 6;
 	public zScrollView m_View;
+    /// <summary>
+    /// Pages requested at once by a refresh; OnPageChange asks for the ones after them.
+    /// Values below one count as one.
+    /// </summary>
+    public int m_FirstPageCount = 2;
+    private int FirstPageCount
+    {
+        get { return Mathf.Max(1, m_FirstPageCount); }
+    }
     private BaseModel model;
 
     private zDragItem item;
@@ -60,8 +69,10 @@
            
             model.RegisterViewObject("onShopObjectChange", this.gameObject);
             
-            // Requests the current kind with bounds 0 and 12, which is two pages of six.
-            FlashShopObject fso = new FlashShopObject(m_ShopKindType, 0, 12);
+            // Requests the first pages of the current kind; the default of two pages of six
+            // gives bounds 0 and 12.
+            int v_end = FirstPageCount * onePage_num;
+            FlashShopObject fso = new FlashShopObject(m_ShopKindType, 0, v_end);
             model.notifyfunction("flashKind", fso);
             is_update = false;
         }
@@ -156,7 +167,8 @@
         int v_count = page *onePage_num;
         if (v_count != v_allcount) return;
         //广播 调用回调函数
-        if (page >= 2) {
+        // Pages before this one are already covered by the request made in Update.
+        if (page >= FirstPageCount) {
             FlashShopObject fso = new FlashShopObject(m_ShopKindType, 6 * page, 6 * (page + 1));
             model.notifyfunction("flashKind", fso);
         }
